The culture-switch tests for TranslationSource check too little of what listeners depend on. The test for a real switch keeps only the last property name it receives, so repeated notifications or one from a wrong sender go unnoticed. Nothing checks that the new culture is already in place when the notification arrives, though a binding that refreshes too early would show the old language. A listener also stays on the shared instance if the switch throws. We want the tests to pin one notification per real switch, its sender and its timing, and always clean up after themselves.

The two notification tests each build their own listener, attach it to TranslationSource.Instance, assign CurrentCulture, detach the listener and then look at a local variable. The one for a real switch stores args.PropertyName in capturedPropertyName, and the one for an equal culture increments fireCount. Both work for the narrow question they ask, but the first question is narrower than what a UI binding relies on when the language changes.

The first gap is that capturedPropertyName is overwritten every time the handler runs. Suppose a switch from en-US to fr-FR raised two events, one named CurrentCulture and then one with an empty name. The variable ends up as the empty string and the present assertion passes. If the order were reversed it would fail, so the result depends on which event comes last. The sender argument is accepted by the lambda and never looked at. The variable also starts as null, so an event that carries a null name and no event at all produce the same failure, which helps nobody who has to diagnose it.

The second gap matters more to users. An empty property name tells bindings that every indexed string may have changed, so they read the strings again, most likely while the event is still being delivered. If the setter raised the event before storing the new culture, those bindings would fetch the old language and nothing would prompt them again. The present tests would not notice, because the handler records only a name and never asks which culture is in force at that moment.

The third problem is cleanup. The detaching line follows the assignment directly, with no finally around it. If the assignment throws, that line is skipped and the handler stays on an object every test shares. The logo tests for the settings view model join the same TranslationSourceTests collection, so a stray listener could still be attached while they run. It would probably do no more than update a captured variable, but the comment promising removal before the test ends should hold on the failing path too.

All three come down to how events are observed, so I want one place that does the observing. A private static RecordChanges takes an action, attaches a handler, runs the action inside try, detaches in finally and returns everything that arrived. Each entry holds the sender, the property name and the name of CurrentCulture read inside the handler. Reading it there is the point: a read after the action returns would always give the final culture and prove nothing about timing.

I considered the property-changed assertion that ships with xUnit, but it answers whether a given property name was announced, not how many events came, who sent them or what a listener could read. I also considered adding a counter and a try/finally to each test separately. That would repeat the same block in every test that listens, and the next such test could easily forget the finally. Comparing translated titles inside the handler is tempting as well, but the French title is allowed to fall back to the English one, so equal texts would hide a late switch. The culture name always tells the two apart.

With the recorder, the real-switch test becomes stricter without losing its original check. For en-US to fr-FR the expected list has one entry, whose sender is TranslationSource.Instance and whose property name is empty. The two-event sequence above now yields two entries and Assert.Single fails. The equal-culture test keeps its meaning: assigning a fresh CultureInfo for en-US while en-US is current must give an empty list, where it used to give a fireCount of 0.

The timing needs a test of its own, and going to French and back in one recording covers both directions. Starting from en-US and assigning fr-FR then en-US, the culture names seen by the listener must be fr-FR and en-US, in that order. A setter that notified before storing would give en-US and fr-FR instead, and the comparison would fail. The same comparison fixes the number of events at one per switch, and a check over all entries requires the empty name each time.

The new assertions ask more of the setter than the old ones, and I am inferring that it already stores the value first and raises a single event from the instance itself. That is the usual shape for this kind of source, but it still has to be checked by running the tests. If one of them fails, the finding is probably a real defect for bindings and not a reason to soften the test.

Nothing else needs to move. The two existing notification tests keep their names, and so does the collection that the other class joins. Dispose still puts back the original culture, which matters because the new test assigns the culture twice. The class summary should say that tests watching PropertyChanged go through the recorder, so the next person adding one finds it and does not attach a handler by hand.

@@ -8,7 +8,8 @@
 /// <summary>
 /// TranslationSource.Instance is shared by every test, so each test here starts from en-US and the
 /// culture held before the class ran is put back in Dispose. The class runs alone, so no other test
-/// reads text while the culture is French.
+/// reads text while the culture is French. Tests that watch PropertyChanged go through
+/// RecordChanges, so no listener outlives its test on the shared instance.
 /// </summary>
 [Trait("Category", "Unit")]
 [Collection(nameof(TranslationSourceTests))]
@@ -27,6 +28,30 @@
     public void Dispose()
     {
         TranslationSource.Instance.CurrentCulture = _originalCulture;
+    }
+
+    /// <summary>
+    /// Runs the action and returns every PropertyChanged event raised meanwhile, in order, each
+    /// with the name of the culture a listener could read at that moment.
+    /// </summary>
+    private static List<(object? Sender, string? PropertyName, string CultureName)> RecordChanges(
+        Action action)
+    {
+        var changes = new List<(object? Sender, string? PropertyName, string CultureName)>();
+        PropertyChangedEventHandler handler = (sender, args) =>
+            changes.Add((sender, args.PropertyName, TranslationSource.Instance.CurrentCulture.Name));
+
+        TranslationSource.Instance.PropertyChanged += handler;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Removed from the shared instance even when the action throws.
+            TranslationSource.Instance.PropertyChanged -= handler;
+        }
+        return changes;
     }
 
     [Fact]
@@ -59,6 +84,21 @@
     }
 
     [Fact]
+    public void CurrentCulture_IsAlreadySwitched_WhenPropertyChangedFires()
+    {
+        var changes = RecordChanges(() =>
+        {
+            TranslationSource.Instance.CurrentCulture = new CultureInfo("fr-FR");
+            TranslationSource.Instance.CurrentCulture = new CultureInfo("en-US");
+        });
+
+        // Bindings read their strings again during the event, so each switch must raise one event
+        // and the new culture must be in place by then.
+        Assert.Equal(new[] { "fr-FR", "en-US" }, changes.Select(c => c.CultureName));
+        Assert.All(changes, c => Assert.Equal(string.Empty, c.PropertyName));
+    }
+
+    [Fact]
     public void Indexer_ReturnsBracketedKey_ForMissingKey()
     {
         // A key absent from every resource comes back wrapped in square brackets rather than as
@@ -70,21 +110,15 @@
     [Fact]
     public void ChangingCurrentCulture_FiresPropertyChanged_WithEmptyPropertyName()
     {
-        string? capturedPropertyName = null;
-        PropertyChangedEventHandler handler = (sender, args) =>
-        {
-            capturedPropertyName = args.PropertyName;
-        };
-        TranslationSource.Instance.PropertyChanged += handler;
+        // The constructor set en-US, so switching to fr-FR is a real change and must raise the
+        // event exactly once.
+        var change = Assert.Single(RecordChanges(
+            () => TranslationSource.Instance.CurrentCulture = new CultureInfo("fr-FR")));
 
-        // The constructor set en-US, so switching to fr-FR is a real change and must raise the
-        // event.
-        TranslationSource.Instance.CurrentCulture = new CultureInfo("fr-FR");
-        // The handler is removed from the shared instance before the test ends.
-        TranslationSource.Instance.PropertyChanged -= handler;
+        Assert.Same(TranslationSource.Instance, change.Sender);
         // An empty property name tells bindings that every indexed string may have changed, not
         // just one property.
-        Assert.Equal(string.Empty, capturedPropertyName);
+        Assert.Equal(string.Empty, change.PropertyName);
     }
 
     [Fact]
@@ -93,15 +127,10 @@
         // Set before subscribing, so only the second assignment is counted.
         TranslationSource.Instance.CurrentCulture = new CultureInfo("en-US");
 
-        int fireCount = 0;
-        PropertyChangedEventHandler handler = (sender, args) => fireCount++;
-        TranslationSource.Instance.PropertyChanged += handler;
-
         // A new CultureInfo object with an equal name must count as the same culture and raise
         // nothing.
-        TranslationSource.Instance.CurrentCulture = new CultureInfo("en-US");
-        TranslationSource.Instance.PropertyChanged -= handler;
-        Assert.Equal(0, fireCount);
+        Assert.Empty(RecordChanges(
+            () => TranslationSource.Instance.CurrentCulture = new CultureInfo("en-US")));
     }
 }
 
